On the staff contract page, a contract whose type is not one of the four listed types opens with the contract type combo blank. The user cannot tell which type the contract holds, and after picking another type cannot go back to it. The page should show such a type by its number, selected and available to pick, while the listed types look and behave as they do now.

When a staff member has a contract, load assigns currentP.Contract.ContractType to cmbContractType.SelectedValue, and WPF looks for an item whose Key equals that value. The comment above the assignment admits the gap: a type outside the four known ones matches nothing, so the combo has no selection. A blank combo hides a value that the contract really has. It also makes any choice one-way, because the original type is not in the list to be chosen again.

The fix is to make sure a matching item exists before SelectedValue is set. A small helper, addUnlistedContractType, walks the items, returns if one already has the key, and otherwise adds one more KeyValuePair with that byte. I prefer this to adding further fixed entries in fillCombos, because I do not know what the other values mean and would be offering types that nobody has confirmed. The extra item appears only for a contract that already holds that value. Showing the number in a separate label would also reveal it, but the user still could not select it again.

The label is "#" followed by the number. The page takes its texts from mainFrm.getString, but an unknown type probably has no resource string, and I cannot rely on what a missing key returns. A bare number needs no translation and does not pretend to know the meaning. I format it with CultureInfo.InvariantCulture so that the text does not depend on the user's settings.

Take a contract whose type is 5, which is not one of the four. Today SelectedValue = 5 finds no Key and the combo stays blank. With the helper, an item with Key 5 and text "#5" is added at the end of the list, and the same assignment selects it. For type 0, which is listed, the helper finds the key and returns, so the list and the selection are what they are today. The item must be added before the assignment, so the call goes directly above it. The comment about an empty selection is no longer true and has to change too.

The extra item must not leak to the next staff member. fillCombos clears the list before filling it, and its comment already expects repeated loads, so the item goes away there; I extend that comment because the clearing now serves a second purpose. Saving should need no change: the selected value is still a byte, so an untouched combo probably just writes back the number it was loaded with, which is worth checking. A test should load a contract of type 5 and expect "#5" selected, then load one with a listed type and expect only the four usual entries. It should also pick a listed type for the first contract and then return to "#5".

@@ -61,7 +61,9 @@
                     // binding source is updated.
                     txtContractWages.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("Value") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit });
                     // The value is matched against the item Keys because SelectedValuePath is
-                    // "Key"; a type not among the four leaves the combo with no selection.
+                    // "Key"; a type not among the four gets its own entry first, so that the
+                    // combo always shows the type the contract holds.
+                    addUnlistedContractType(currentP.Contract.ContractType);
                     cmbContractType.SelectedValue = currentP.Contract.ContractType;
                 }
                 else //if not, disable 
@@ -108,10 +110,27 @@
         #endregion
 
         #region combo filling
+        /// <summary>
+        /// Adds an entry for a contract type that fillCombos does not list. Does nothing when the
+        /// type is already in the list.
+        /// </summary>
+        /// <param name="contractType">Contract type held by the current contract</param>
+        private void addUnlistedContractType(byte contractType)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<byte, string> item in cmbContractType.Items)
+            {
+                if (item.Key == contractType) { return; }
+            }
+            // The meaning of the type is unknown here, so the entry shows only its number.
+            string label = "#" + contractType.ToString(CultureInfo.InvariantCulture);
+            cmbContractType.Items.Add(new System.Collections.Generic.KeyValuePair<byte, string>(contractType, label));
+        }
+
         /* Feeds values to the combos. */
         private void fillCombos()
         {
-            // The list is cleared first so that repeated loads do not add duplicate entries.
+            // The list is cleared first so that repeated loads do not add duplicate entries, and
+            // so that an unlisted type added for one contract is not offered for the next.
             cmbContractType.Items.Clear();
             // Items appear in the order they are added, and the byte key is the value written to
             // ContractType.
